Keep the player on the board while its big moments play out. At the moment nothing holds the back button while the roulette spins, while the crown bar fills after a crown spin, or while the character win sequence runs. A player can therefore start leaving halfway through, and the result then opens on top of whatever the back press brought up. The back button should be unavailable during those three moments and usable again as soon as each one ends, fails or is interrupted by the board being hidden. The spin button should behave as it does today.

SpinRoulette asks the view to spin towards slotToLandOn and runs presentNext when the spin completes. Nothing in that chain touches the back button, so whatever state it had before the spin is the state it keeps. PresentAfterWinningACharacter, PresentThirdCharacterAlert and the crown slot step have the same shape: each starts a sequence, waits for it to emit and then opens something or enables the spin. A back press in between probably brings up the resign prompt or leaves the board, while the subscription is still alive and about to open the next modal.

EnableInteraction already gives back both SetBackButtonEnabled and SetSpinButtonEnabled, so the class has a habit of locking controls around an animation. The obvious move is to reuse that pair here, but it is wrong for these moments. Turning the spin button on when a spin completes would offer a second spin just as presentNext opens its modal, and the win path already decides for itself when to call EnableSpin. So I want something that governs the back button only and leaves the spin button alone.

I put the hold in one wrapper, HoldOnBoard, which takes any sequence and returns it with the hold attached. It takes effect on subscription and is released on completion or error through DoOnTerminate. Hiding the board disposes the tracked subscriptions, so neither of those signals arrives; DoOnCancel covers that case, otherwise the button could still be dead the next time the board is shown. I considered Finally, which covers all three endings in one call, but it acts after the downstream completion handler has run. For a crown spin, presentNext probably begins the bar fill and takes its own hold, and a late release from the spin would cancel it. DoOnTerminate releases before presentNext runs, so the two holds follow each other cleanly.

The win paths need one more thing. Both act on the emitted value and end in a plain Subscribe, so nothing there proves that the sequence ever completes. The won modal is probably an event-like stream that emits when dismissed and may then stay open. If I relied on completion alone, the back button could stay off after the spin is enabled again. An explicit AllowLeaving on the emitted value solves that, and calling it again on a later completion only repeats the same setting. For the third character the hold also spans Wait, so the pause before the alert is not a gap in which to leave.

There is one overlap to handle. EnableInteraction sets the back button to true unconditionally, and it probably runs when a charge animation finishes, which may happen after the player has already pressed spin. I keep the hold in isLeavingHeld and let EnableInteraction pass its negation, so a late finish cannot hand the button back in the middle of a spin.

Take a player who presses spin and then back before the wheel stops. Under the present lines the button is still enabled, so the press goes through and presentNext fires over the result. With the hold, subscribing calls SetBackButtonEnabled(false), the press has no effect, and completion calls SetBackButtonEnabled(true) just before presentNext. If EnableInteraction runs during that spin, today it sends true; with isLeavingHeld being true it sends false for back and still sends true for spin.

Callers need no change. The friends, home and games navigation code calls ResumeInMyTurn and the other present methods, and no public signature moves. What still has to be checked is that no tutorial step or won modal depends on the board's back button for its dismissal, since that button is now off while the modal is up.

Tests should drive the view with subjects. A spin should turn back off on subscription and on again before the next modal opens. Disposing through Hide in the middle of a spin should turn it on. A win sequence that emits without completing should still release it, and a crown spin should leave it off until the bar fill completes.

@@ -76,6 +76,10 @@
         private long gameId;
         private RouletteSlot slotToLandOn;
         private Action presentNext;
+        /// <summary>
+        /// True while a sequence wrapped by HoldOnBoard keeps the back button disabled.
+        /// </summary>
+        private bool isLeavingHeld;
         private MinishopWidgetPresenter minishopPresenter;
         private GameCreationWidgetPresenter gameCreationWidgetPresenter;
         private readonly TutorialEventPublisher tutorialEventPublisher;
@@ -287,9 +291,10 @@
         {
             PrepareStep(step);
 
-            // After the unlock sequence the spin is enabled again and WinCharacterEvent is
-            // published.
-            var disposable = PresentCharacterUnlock(gameState, category)
+            // Back is held during the unlock sequence; after it, back and spin are enabled again
+            // and WinCharacterEvent is published.
+            var disposable = HoldOnBoard(PresentCharacterUnlock(gameState, category))
+                .Do(_ => AllowLeaving())
                 .Do(_ => GetView().EnableSpin())
                 .SelectMany(_ => DoPublish(new WinCharacterEvent()))
                 .Subscribe();
@@ -300,8 +305,9 @@
         {
             // After the unlock, a 0.3 second pause precedes the third-character alert, whose
             // callback exits the board.
-            var disposable = PresentCharacterUnlock(gameState, category)
-                .SelectMany(_ => Wait())
+            var disposable = HoldOnBoard(PresentCharacterUnlock(gameState, category)
+                    .SelectMany(_ => Wait()))
+                .Do(_ => AllowLeaving())
                 .Do(_ => boardModal.ShowThirdCharacterAlert(Exit))
                 .Subscribe();
             tasks.Add(disposable);
@@ -405,7 +411,7 @@
         public virtual void SpinRoulette()
         {
             var disposable =
-                GetView().SpinRoulette(slotToLandOn)
+                HoldOnBoard(GetView().SpinRoulette(slotToLandOn))
                     .SubscribeToCompletion(presentNext);
 
             tasks.Add(disposable);
@@ -480,7 +486,7 @@
             // The crown slot animation plays, the bar is filled, WinAllCrownChargesEvent is
             // published, and then selection opens.
             GetView().PlayCrownSlotAnimation();
-            var disposable = GetView().SetCrownCharge(FullBarCharge)
+            var disposable = HoldOnBoard(GetView().SetCrownCharge(FullBarCharge))
                 .SelectMany(_ => DoPublish(new WinAllCrownChargesEvent()))
                 .Do(_ => ReadyToPlayForCharacter(questionPerRemainingCharacter))
                 .Subscribe();
@@ -558,8 +564,33 @@
         
         private void EnableInteraction()
         {
+            // A charge animation can finish during a spin, so a held back button stays disabled.
+            GetView().SetBackButtonEnabled(!isLeavingHeld);
+            GetView().SetSpinButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Disables the back button while the sequence runs. It is released before completion or
+        /// an error reaches the subscriber, and also when Hide disposes the subscription.
+        /// </summary>
+        private IObservable<T> HoldOnBoard<T>(IObservable<T> sequence)
+        {
+            return sequence
+                .DoOnSubscribe(HoldLeaving)
+                .DoOnTerminate(AllowLeaving)
+                .DoOnCancel(AllowLeaving);
+        }
+
+        private void HoldLeaving()
+        {
+            isLeavingHeld = true;
+            GetView().SetBackButtonEnabled(false);
+        }
+
+        private void AllowLeaving()
+        {
+            isLeavingHeld = false;
             GetView().SetBackButtonEnabled(true);
-            GetView().SetSpinButtonEnabled(true);
         }
     }
 }
